A wizard page only slides correctly if nothing else happens during the slide. If the wizard is resized midway, an outgoing page stops at the old width and can stay partly in view. If the page is sent the other way midway, both movements fight over its position and both report completion. A second answer during the slide moves the wizard on again. We want a page to follow width changes, also while it rests out of sight. A new swipe should take over from the current position, with only the last one reporting completion. Answers from a page sliding out should be ignored.

Swipe fixes everything at the moment it is called. It computes targetLeft from FullWidth, takes startLeft from Margin, and lets a repeating 20 ms timer walk the page there in ten steps. Nothing on the page records that a slide is under way, so neither the FullWidth setter, nor a second Swipe, nor OnCompletionEvent can take it into account. That missing piece of state is the common cause of all three faults.

The width fault is easiest to see with numbers. Take a page at 0 with a FullWidth of 600, sliding out forward. After five steps it stands at -300. If FullWidth now becomes 800, the present lines carry on to -360 and finish at -600, because targetLeft was settled at the start. A page 800 wide resting at -600 still has 200 in view. If the target is worked out on each step, step six gives -480 and the last step gives -800, which is out of sight.

The second fault needs two calls on one page. Say the same 600 wide page has reached -240 on its way out and is then told to come back in. Today the second timer starts from -240 towards 0 while the first keeps heading for -600. Margin then receives -300 from one and -216 from the other, then -360 and -192, so the page flickers between two paths. The first timer also raises TransitionComplete when it arrives at -600, while the page is meant to be returning. With one swipe at a time the page simply goes -216, -192 and so on to 0, and completion is raised once.

There is a quieter variant of this within a single swipe. The timer is a System.Timers.Timer with no synchronizing object, so Elapsed runs on pool threads, and with automatic repetition a slow step can overlap the next. The step counter is a plain captured int, and a tick already queued when the timer stops can still run. On the 600 wide page that would be step eleven, which gives -660 and a second TransitionComplete. Since I am making completion mean exactly one thing, I want this closed as well.

So the page keeps a reference to the timer of its running swipe, plus whether that swipe goes outwards, both guarded by a lock. A new Swipe disposes the previous timer and installs its own. Every tick first checks that its timer is still the installed one and returns if it is not. That one comparison covers both a replaced swipe and a late tick after the end, because the last step clears the reference before anything is announced.

I also turn AutoReset off and let each step start the timer for the next one after Margin has been set. Locking the step calculation alone would keep the counter right, but two overlapping ticks could still write their positions in the wrong order, and the page could come to rest one step short. The cost is that a slide takes slightly longer than ten intervals when a step is slow, which seems harmless. A subscriber that throws from the Margin notification would also halt the slide, where today the next tick carries on; I accept that, as a property notification should not throw.

A DispatcherTimer is the obvious alternative, since it would put every step on one thread. I leave it alone because it only ticks on a thread whose dispatcher is running, and it would change the thread on which TransitionComplete reaches the wizard. The wizard's handler probably allows for a pool thread today, and I see no need to change that contract in order to fix the slide itself.

Margin and TransitionComplete are both raised outside the lock. A subscriber might marshal synchronously to the interface thread, and if that thread were waiting in Swipe for the same lock, the two would block each other. The price is a small window in which a replaced swipe can still write one last position after the new one has begun. The new swipe's next step overwrites it, so that is at most one stale frame.

A page at rest needs its own rule. The wizard parks a page by setting Margin to a full width left or right, and it also copies FullWidth from the current page to the next. I do not know that these always happen in one order, so scaling Margin by the ratio of widths is unsafe. A page with an old width of 600 that is already parked at 800 would be pushed to about 1067 when its width then becomes 800. Instead I move the page only if it stands exactly one old width away. In that example 800 is not 600, so nothing happens, while a page parked at -600 does go to -800.

That exact comparison is also why the last step uses targetLeft itself and not the interpolated value, which could differ by a rounding error. Widths of zero are left out on both sides. Without that, a wizard collapsed to zero would pull a parked page to position 0, and it would then be in view when the width came back. A page at 0 never matches, so a shown page stays where it is, and while a swipe runs the setter leaves the position to the next step.

For the repeated answer, OnCompletionEvent is the right place to stop, because Continue is raised there and the view calls CompletePage directly from an element's event. I block it only while an outward swipe is running. A page sliding in may still be answered early, and a page turned back midway can be answered again at once. Blocking for as long as the page is out of sight would be stricter, but the wizard might bring a page back by setting Margin alone, and that page would then be dead.

Callers keep the signatures they use. What they can notice is that a replaced swipe no longer raises TransitionComplete, that Continue stays silent during a slide out, and that a parked page's Margin can change when FullWidth does. The first deserves a check in the wizard, which subscribes to the next page's TransitionComplete; it should probably only ever wait for the swipe it started last.

Tests should pin down final positions and event counts, not timing. A slide out at 600 with the width set to 800 midway must end at -800. A swipe reversed midway must end at 0 with one TransitionComplete. Completing a page while it slides out must raise no Continue, and completing it while it slides in must raise one. For resting pages, -600 must become -800 on a change from 600 to 800, and a page at 0 or already at 800 must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -13,10 +14,19 @@
         public delegate void ContinueDelegate(OptionPageVM sender, string nextPageId, object continueArgs);
         public delegate void TransitionCompleteDelegate(OptionPageVM sender);
 
+        /// <summary>The page is answered; not raised while the page slides out of sight</summary>
         public event ContinueDelegate Continue;
+
+        /// <summary>A swipe has reached its end; not raised for a swipe that was replaced by a later one</summary>
         public event TransitionCompleteDelegate TransitionComplete;
 
         private const int _swipeSteps = 10;
+
+        // the running swipe; the timer is null when the page is at rest
+        private readonly object _swipeLock = new object();
+        private Timer _swipeTimer;
+        private bool _swipeOutgoing;
+
         private double _fullWidth;
         private Thickness _margin;
 
@@ -26,7 +36,7 @@
         /// <summary>The filters this page added to the check (removed again when the user goes back)</summary>
         public List<FilterVM> AddedFilters { get; } = new List<FilterVM>();
 
-        /// <summary>The width of the wizard's page area</summary>
+        /// <summary>The width of the wizard's page area; a page that is out of sight or sliding follows a change</summary>
         public double FullWidth
         {
             get { return _fullWidth; }
@@ -35,8 +45,10 @@
                 if (_fullWidth == value)
                     return;
 
+                double oldWidth = _fullWidth;
                 _fullWidth = value;
                 OnPropertyChanged("FullWidth");
+                KeepOutOfSight(oldWidth);
             }
         }
 
@@ -56,26 +68,76 @@
 
         /// <summary>
         /// Slides the page out of sight (outgoing) or into sight, to the left (forward) or to the right; raises TransitionComplete at the end.
+        /// A swipe that is still running is replaced: the page goes on from where it is.
         /// </summary>
         public void Swipe(bool outgoing, bool forward)
         {
-            double targetLeft = outgoing ? (forward ? -FullWidth : FullWidth) : 0;
             double startLeft = Margin.Left;
             int step = 0;
-            var timer = new Timer(20);
+            // each step starts the timer for the next one, so that steps never overlap
+            var timer = new Timer(20) { AutoReset = false };
             timer.Elapsed += (s, e) =>
             {
-                step++;
-                double left = startLeft + (targetLeft - startLeft) * step / _swipeSteps;
+                double left;
+                bool finished;
+                lock (_swipeLock)
+                {
+                    // replaced by a later swipe
+                    if (timer != _swipeTimer)
+                        return;
+
+                    step++;
+                    finished = step >= _swipeSteps;
+                    // the width may have changed since the last step
+                    double targetLeft = outgoing ? (forward ? -FullWidth : FullWidth) : 0;
+                    left = finished ? targetLeft : startLeft + (targetLeft - startLeft) * step / _swipeSteps;
+                    if (finished)
+                    {
+                        _swipeTimer = null;
+                        timer.Dispose();
+                    }
+                }
+
+                // events are raised outside the lock
                 Margin = new Thickness(left, 0, -left, 0);
-                if (step < _swipeSteps)
+                if (finished)
+                {
+                    TransitionComplete?.Invoke(this);
                     return;
+                }
 
-                timer.Stop();
-                timer.Dispose();
-                TransitionComplete?.Invoke(this);
+                lock (_swipeLock)
+                {
+                    if (timer == _swipeTimer)
+                        timer.Start();
+                }
             };
-            timer.Start();
+
+            lock (_swipeLock)
+            {
+                _swipeTimer?.Dispose();
+                _swipeTimer = timer;
+                _swipeOutgoing = outgoing;
+                timer.Start();
+            }
+        }
+
+        /// <summary>Moves a page that rests exactly one old width left or right to the new width</summary>
+        private void KeepOutOfSight(double oldWidth)
+        {
+            lock (_swipeLock)
+            {
+                // a running swipe takes the new width into account itself
+                if (_swipeTimer != null)
+                    return;
+            }
+
+            double left = Margin.Left;
+            if (oldWidth <= 0 || FullWidth <= 0 || Math.Abs(left) != oldWidth)
+                return;
+
+            left = Math.Sign(left) * FullWidth;
+            Margin = new Thickness(left, 0, -left, 0);
         }
 
         /// <summary>Finishes the page with its answer</summary>
@@ -86,6 +148,13 @@
 
         protected void OnCompletionEvent(string nextPageId, object args)
         {
+            lock (_swipeLock)
+            {
+                // the wizard is already leaving this page, it must not move on twice
+                if (_swipeTimer != null && _swipeOutgoing)
+                    return;
+            }
+
             Continue?.Invoke(this, nextPageId, args);
         }
     }
